Receiver ports have no natural order today. Code that lists the ports a receiver offers, or keeps them in a sorted collection, has to invent its own ordering. Sorting a plain list of ports with the default comparer fails outright, because the class does not implement IComparable. Ports should be sortable out of the box, with a stable and predictable order that agrees with equality: grouped by port kind, then by port index. Two ports that compare as the same position must be exactly the ports that are equal. Nulls should be handled without throwing.

ReceiverPort currently defines equality and nothing else about how ports relate to each other. Equals(ReceiverPort) returns true only when both the exact run-time type and PortIndex match. ProtocolSpecificType is deliberately ignored, and GetHashCode hashes PortIndex alone to stay consistent with that. Ports are therefore usable as keys in hash-based collections, but they have no ordering at all.

A receiver exposes ports through subclasses such as SerialReceiverPort, USBReceiverPort, NetworkSocketReceiverPort, iAP2ReceiverPort and BluetoothReceiverPort. Anything that wants to show those ports in a stable sequence, or store them in a SortedSet or SortedDictionary, cannot do so as things stand. List<ReceiverPort>.Sort() with the default comparer throws InvalidOperationException, because neither IComparable<ReceiverPort> nor IComparable is implemented.

The ordering has to agree with the equality the class already defines. Otherwise a sorted set would keep two ports that Equals calls identical, or collapse two that it calls different. Because equality is exact type plus PortIndex, the ordering uses the same two keys: first the run-time type, then PortIndex. ProtocolSpecificType stays out of it, as it does in Equals. With that choice, CompareTo returns zero exactly when Equals returns true, which is the property a test should pin down.

I considered ordering only by PortIndex and ignoring the type. That would make a serial port 0 and a USB port 0 compare as zero while Equals says they differ, so a sorted set would silently drop one of them. Ordering by ProtocolSpecificType first is not an option either. It is internal, and it is not part of identity. The type is the right first key.

To order types, I compare Type.FullName ordinally. That gives a readable, culture-independent order, and it does not depend on the order in which types were loaded. Subclasses outside this assembly can exist, since they can be built through the protected copy constructor. Two such classes could in principle share a FullName across assemblies. For that case I break the tie with an ordinal comparison of AssemblyQualifiedName. Two distinct types with an identical assembly-qualified name would need the same assembly loaded twice, which is probably not a concern here.

For a concrete example, take a SerialReceiverPort with index 2 and one with index 1. Today there is no CompareTo, and sorting a list containing both throws. Afterwards the types match, and 2.CompareTo(1) is positive, so index 1 comes first. A SerialReceiverPort with index 0 against a USBReceiverPort with index 0 compares the full names ordinally: "...SerialReceiverPort" against "...USBReceiverPort", where 'S' precedes 'U'. The result is negative, so the serial port comes first even though the indices are equal. Ordinal comparison also means iAP2ReceiverPort sorts after the uppercase names, since lowercase letters follow uppercase ones. That is acceptable for a deterministic order, but a test should not assume an alphabetical, case-insensitive order.

Nulls need care in three places. CompareTo(ReceiverPort null) returns 1, following the framework convention that null sorts before any instance. The non-generic CompareTo(object) also returns 1 for null, and it throws ArgumentException when handed something that is not a ReceiverPort, as the framework's own IComparable implementations do. The new <, >, <= and >= operators must not throw when either side is null, in the same way that == relies on the static object.Equals. They therefore go through a private static helper that treats two nulls, or the same reference twice, as zero and a null left side as smaller before delegating to CompareTo.

The class summary now mentions that ports are ordered. The Equals documentation gets a sentence saying the ordering uses the same keys, so that comment stays accurate. Nothing about existing equality, hashing or construction changes. Every current caller keeps compiling and behaving the same, including code that holds a ReceiverPort from a connected-port property or initialises one to null. The only visible additions are the two interfaces, CompareTo and the four relational operators.

Tests should cover these cases. Equal ports compare as zero. Same-type ports order by index. Different types with the same index are non-zero and antisymmetric. A null port sorts first under both CompareTo and the operators. Comparing null with null through <= and >= yields true. CompareTo(object) with a non-port argument throws. Sorting a mixed list gives the same sequence regardless of its starting order.

@@ -4,8 +4,9 @@
 {
     ///<summary>This class identifies a port belonging to a GNSS receiver. In particular,
     ///it identifies a receiver specific port that can be used with a certain protocol. It
-    ///hides other implementations of ReceiverPorts.</summary>
-    public abstract class ReceiverPort : IEquatable<ReceiverPort>
+    ///hides other implementations of ReceiverPorts. Ports can be sorted: they are ordered by
+    ///run-time type name first and by PortIndex second, consistently with Equals.</summary>
+    public abstract class ReceiverPort : IEquatable<ReceiverPort>, IComparable<ReceiverPort>, IComparable
     {
         public int PortIndex { get; private set; }
         internal byte ProtocolSpecificType { get; private set; }
@@ -30,14 +31,45 @@
             return !(first == second);
         }
 
+        public static bool operator <(ReceiverPort first, ReceiverPort second)
+        {
+            return Compare(first, second) < 0;
+        }
+
+        public static bool operator >(ReceiverPort first, ReceiverPort second)
+        {
+            return Compare(first, second) > 0;
+        }
+
+        public static bool operator <=(ReceiverPort first, ReceiverPort second)
+        {
+            return Compare(first, second) <= 0;
+        }
+
+        public static bool operator >=(ReceiverPort first, ReceiverPort second)
+        {
+            return Compare(first, second) >= 0;
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as ReceiverPort);
         }
 
+        public int CompareTo(object other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                return 1;
+            ReceiverPort port = other as ReceiverPort;
+            if (Object.ReferenceEquals(port, null))
+                throw new ArgumentException("Object is not a ReceiverPort", "other");
+            return CompareTo(port);
+        }
+
         /// <summary>
         /// Only PortIndex and the exact run-time type decide equality, and ProtocolSpecificType is
         /// ignored. Ports of different subclasses with the same index are unequal.
+        /// CompareTo orders by the same two keys, so it returns zero exactly when Equals is true.
         /// </summary>
         public bool Equals(ReceiverPort other)
         {
@@ -64,6 +96,22 @@
         }
 
         /// <summary>
+        /// Orders ports by the full name of their run-time type, then by PortIndex.
+        /// ProtocolSpecificType is ignored, as in Equals. A null port sorts before every port.
+        /// </summary>
+        public int CompareTo(ReceiverPort other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                return 1;
+            if (Object.ReferenceEquals(this, other))
+                return 0;
+            int typeOrder = CompareTypes(this.GetType(), other.GetType());
+            if (typeOrder != 0)
+                return typeOrder;
+            return PortIndex.CompareTo(other.PortIndex);
+        }
+
+        /// <summary>
         /// Internal, so subclasses outside this assembly can only be built by copying an existing
         /// port.
         /// </summary>
@@ -72,5 +120,26 @@
             this.PortIndex = portIndex;
             this.ProtocolSpecificType = protocolSpecificType;
         }
+
+        private static int Compare(ReceiverPort first, ReceiverPort second)
+        {
+            if (Object.ReferenceEquals(first, second))
+                return 0;
+            if (Object.ReferenceEquals(first, null))
+                return -1;
+            return first.CompareTo(second);
+        }
+
+        private static int CompareTypes(Type first, Type second)
+        {
+            if (first == second)
+                return 0;
+            // FullName gives a readable order; the assembly-qualified name separates equally
+            // named subclasses from different assemblies.
+            int order = String.CompareOrdinal(first.FullName, second.FullName);
+            if (order != 0)
+                return order;
+            return String.CompareOrdinal(first.AssemblyQualifiedName, second.AssemblyQualifiedName);
+        }
     }
 }
